Objects expose their edges through borderLeft, borderRight, borderTop, borderBottom and the lBorder counterparts, but these can only be read. Code that wants an object flush against a screen side or a neighbour has to work out the half-size offset itself and pick the right sign for each side. Make all eight edges assignable: assigning one should move the object along that axis so the edge sits at the given value, in world or local space to match the property, with its size unchanged. Reading the edges must give exactly what it gives today.

All eight edge properties have only a getter. Each takes a component of transform.position or transform.localPosition and adds or subtracts w2 or h2. The class can therefore say where an object's edge is, but it offers no way to say where that edge should be. The class comment describes shorthand position and size accessors, and says w and h both read and write, so the read-only edges are the odd ones out.

The cost falls on whoever lays things out. To put a left edge at a value, a caller adds w2 to it and assigns the centre; for a right edge the sign flips, and top and bottom differ again. I know that MGUIScreenBase computes a position as topBorder minus screenObj.h, and that UIO_PlayerRoster assigns a screen border straight to container.lx, so placing objects relative to borders is ordinary work in this program. A wrong sign there compiles happily and leaves the object off by its full width or height.

Assigning an edge could mean two things: move the object, or stretch it while the opposite edge stays put. I choose moving. Size here is a base value seen through the local scale, and changing w or h does not obviously change what is drawn, so a stretching setter could leave the reported edges out of step with the visible mesh. Moving touches only the position, which the getters already read. The consequence is that assigning both borderLeft and borderRight does not fit the object between two values; the later assignment wins. That is easy to misread, so the comment on the edges has to say it.

For the arithmetic, the obvious form is to set x to value plus w2. I prefer to shift x by the difference between the requested value and the current edge. The properties are virtual, so a subclass may define its edges with a different offset. A get-only override still compiles once the base property has a setter, and it inherits that setter. By reading the edge through the virtual getter, the shift honours such an override as long as its edge moves along with the position, whereas the fixed half-size formula would ignore it.

Take the numbers already in the comment: x at 4 and w at 2, so borderLeft reads 3 and borderRight reads 5. Today an assignment of 0 to borderLeft does not compile, and the caller writes the centre as 0 plus w2, which is 1. With the setter, x changes by 0 minus 3 and becomes 1, borderLeft reads 0 and borderRight reads 2. Vertically, with position y at 10 and h at 4, borderTop reads 12. Assigning 5 shifts y by minus 7 to 3, after which borderTop reads 5 and borderBottom reads 1.

The world and local versions must not be mixed. The borderLeft family reads transform.position, so its setters go through x and y; the lBorder family reads transform.localPosition, so its setters go through lx and ly. Under a parent that is offset or scaled, the two give different results, and crossing them would put the edge in the wrong place. Rotation is ignored by the getters and stays ignored by the setters, so on a rotated object the assigned value is where the property reads, not necessarily where the drawn corner lies.

Existing callers should notice nothing. The getter expressions stay the same, and MGCamera only subtracts its own position from the borders it reads. The properties keep their names, type and virtual modifier. The one thing that widens is that an assignment which used to be a compile error is now legal. The class comment should mention this as well, since it already explains how borders follow scaling.

A test should assign each of the eight edges on an object with unequal width and height, check that the same property reads back the value, and check that w, h and the other axis are unchanged. It should include a scale other than one and an offset parent, to catch a world and local mix-up. The comparisons need a small tolerance, because the shift is float arithmetic and can lose the last digits at large coordinates. One more case should assign left and then right, and expect only the right edge to hold.

@@ -2,7 +2,8 @@
  * Base component for scene objects that wraps a Unity transform with shorthand position, rotation,
  * scale and size accessors and handles teardown. Size is kept as an unscaled base width and
  * height. The public w and h read and write it through the current local scale, so half-sizes and
- * borders follow scaling. destruct either hands a pooled object back to the container set by
+ * borders follow scaling. Assigning a border moves the object until that edge sits at the value.
+ * destruct either hands a pooled object back to the container set by
  * setParentContainer, or recursively destructs child objects, optionally frees their meshes and
  * destroys the GameObject. renderEnabled switches the renderer and collider together, so an object
  * can stay in place while being invisible and not hit by collider queries.
@@ -232,18 +233,45 @@
 	/// <summary>
 	/// Edges are the position plus or minus half the scaled size, ignoring rotation: with x at 4
 	/// and w at 2, borderLeft is 3 and borderRight is 5.
-	/// </summary>
-	public virtual float borderLeft { get { return transform.position.x - w2; } }
-	public virtual float lBorderLeft { get { return transform.localPosition.x - w2; } }
-
-	public virtual float borderRight { get { return transform.position.x + w2; } }
-	public virtual float lBorderRight { get { return transform.localPosition.x + w2; } }
-
-	public virtual float borderTop { get { return transform.position.y + h2; } }
-	public virtual float lBorderTop { get { return transform.localPosition.y + h2; } }
-
-	public virtual float borderBottom { get { return transform.position.y - h2; } }
-	public virtual float lBorderBottom { get { return transform.localPosition.y - h2; } }
+	/// Assigning an edge moves the object along that axis until the edge reads the given value. The
+	/// size stays as it is, so assigning both opposite edges leaves only the later one in place:
+	/// with the same numbers, setting borderLeft to 0 puts x at 1 and borderRight at 2.
+	/// </summary>
+	public virtual float borderLeft {
+		get { return transform.position.x - w2; }
+		set { x += value - borderLeft; }
+	}
+	public virtual float lBorderLeft {
+		get { return transform.localPosition.x - w2; }
+		set { lx += value - lBorderLeft; }
+	}
+
+	public virtual float borderRight {
+		get { return transform.position.x + w2; }
+		set { x += value - borderRight; }
+	}
+	public virtual float lBorderRight {
+		get { return transform.localPosition.x + w2; }
+		set { lx += value - lBorderRight; }
+	}
+
+	public virtual float borderTop {
+		get { return transform.position.y + h2; }
+		set { y += value - borderTop; }
+	}
+	public virtual float lBorderTop {
+		get { return transform.localPosition.y + h2; }
+		set { ly += value - lBorderTop; }
+	}
+
+	public virtual float borderBottom {
+		get { return transform.position.y - h2; }
+		set { y += value - borderBottom; }
+	}
+	public virtual float lBorderBottom {
+		get { return transform.localPosition.y - h2; }
+		set { ly += value - lBorderBottom; }
+	}
 
 	/// <summary>
 	/// Unity calls this once per frame while the component is enabled; subclasses override it for
